A bin's current role can contradict what the bin is able to do. If IsOutput is switched off on a bin whose IsCurrentRoleOutput is true, the bin still claims the output role. If IsInput is switched off on a bin that is still an output but not in that role, it stays out of the only role left to it. Withdrawing an ability should leave the bin in a role it can fill, and listeners should be told when the role changes. Switching an ability on, setting the role directly and loading a new bin should behave as now.

The bin carries three booleans that describe one thing between them. IsInput and IsOutput say what the bin can do, and IsCurrentRoleOutput says what it is doing now. The setters for the first two store the value and raise one event, and the comment on the third says outright that the class does not derive it from IsOutput. So an ability can disappear while the role that depends on it stays behind.

This matters because the role is what the server acts on. When it prepares burn jobs it picks the output bin by filtering on IsCurrentRoleOutput for the selected device, and that query does not test IsOutput. A bin saved with the role true and the ability false would therefore still be chosen. The same code decides its single print mode from whether that output bin is also an input, so a stale role can probably affect that decision as well.

Take a bin with IsInput true, IsOutput true and IsCurrentRoleOutput true, and set IsOutput to false. Today the result is true, false, true, with a single event for IsOutput. What I want is true, false, false, with an event for IsOutput followed by one for IsCurrentRoleOutput. A bound check box for the role then follows the change instead of showing a role the bin has lost.

The other direction has the same fault. A bin with IsInput true, IsOutput true and the role false is working as an input. Setting IsInput to false today gives false, true, false: an output-only bin that is not in the output role. With the new behaviour it ends as false, true, true, again with the role event after the IsInput event. If IsOutput is false as well, there is no other role to move to, so the role stays as it is.

The obvious alternative is to compute IsCurrentRoleOutput from the two abilities. That fails for a bin that is both an input and an output, where the role is a genuine choice and has to be stored. Making IsInput and IsOutput exclude each other is wrong for the same reason: the existing comment allows both to be true, and a bin with both abilities is exactly the case in which the role carries information.

Another option is to have the role setter refuse true when IsOutput is false. I decide against it because the client library fills an object one property at a time, and I should not depend on the order. If the role arrived before IsOutput, a valid bin would lose its role during loading. So assigning the role directly keeps storing what it is given, and I say why in its comment, since the next reader is likely to wonder.

For the same reason I react only when an ability goes from true to false, not whenever it is set to false. On a new bin both abilities start as false, so assigning false for the first time is not a withdrawal and touches nothing. The server fills its bins with IsOutput first and the role afterwards; whether or not it ever uses this class, that sequence on a fresh object gives the values it assigns.

Reloading values into a bin that already exists is the subtler case. Suppose it holds true, true, true and the incoming values are true, false, false. Whether the role or IsOutput comes first, the bin ends with the role false. Suppose instead both abilities are being withdrawn and the incoming role is false: losing IsInput first may briefly move the role to output, but losing IsOutput then clears it. Consistent incoming values therefore survive in any order. Only a stored combination that already contradicts itself can come out different, and there the correction is the one wanted.

Switching an ability on is deliberately left alone. A bin that loses IsInput while it is not an output, and gains IsOutput only later, keeps the role false until someone sets it. Moving the role on that second step would look tempting, but at that moment the object is indistinguishable from one being loaded with the role already set and IsInput still to come. Guessing there could overwrite a valid choice, so I accept the limit.

The order of stores and events needs care. I store the ability and the resulting role first, and only then raise anything. A listener that reacts to IsOutput by reading IsCurrentRoleOutput then sees the final pair, not a contradictory one in between. The role event goes out only if the role actually changed. The ability setters still raise their own event on every assignment, including a repeated value, so existing listeners lose nothing. The comment on OnPropertyChanged describes notification without an equality check, so it has to mention this one exception.

I put each role change in a small private method that returns whether it changed anything. The two are not mirror images: leaving the output role needs no condition on IsInput, because false is right even for a bin with no ability left, whereas leaving the input role is possible only if IsOutput holds. Two named methods make that difference plain. None of the public names or types change, so bindings and callers keep compiling, and raising the role event through OnPropertyChanged means whatever tracks the object probably picks up the role along with the ability.

Tests should pin both worked examples, checking the three values and the order of the events, and should read the role from inside the handler for the ability to prove it is already settled. They should also cover withdrawing IsInput from a bin that is not an output, assigning false to an ability that is already false while the role is true, and setting the role before the abilities on a new bin. One thing stays outside this class: a bin that moves to the output role does not know whether another bin of the same device already holds it, so that probably still has to be checked where the bins are handled together.

@@ -51,8 +51,11 @@
         }
 
         /// <summary>
-        /// IsInput and IsOutput below are independent flags; nothing in this class stops both, or
-        /// neither, from being true.
+        /// IsInput and IsOutput below are independent of each other; nothing in this class stops
+        /// both, or neither, from being true. They do bear on IsCurrentRoleOutput: when IsInput
+        /// goes from true to false on a bin that is still an output, the output role is the only
+        /// one left, so IsCurrentRoleOutput becomes true. Setting false over false moves nothing,
+        /// which leaves the role alone while a new bin is being filled in.
         /// </summary>
         private bool _IsInput;
         public bool IsInput
@@ -60,25 +63,48 @@
             get { return _IsInput; }
             set
             {
+                bool isWithdrawn = _IsInput && !value;
                 _IsInput = value;
+
+                // Settle the role before any event, so that no listener sees a contradictory pair.
+                bool roleChanged = isWithdrawn && LeaveInputRole();
                 OnPropertyChanged("IsInput");
-            }
-        }
-
+                if (roleChanged)
+                {
+                    OnPropertyChanged("IsCurrentRoleOutput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When this goes from true to false the bin gives up the output role, so
+        /// IsCurrentRoleOutput becomes false. Going from false to true does not change the role,
+        /// because a bin that is being loaded may already have been given it.
+        /// </summary>
         private bool _IsOutput;
         public bool IsOutput
         {
             get { return _IsOutput; }
             set
             {
+                bool isWithdrawn = _IsOutput && !value;
                 _IsOutput = value;
+
+                // Settle the role before any event, as in IsInput.
+                bool roleChanged = isWithdrawn && LeaveOutputRole();
                 OnPropertyChanged("IsOutput");
-            }
-        }
-
-        /// <summary>
-        /// This is a third flag, kept apart from IsOutput; this class does not derive one from the
-        /// other.
+                if (roleChanged)
+                {
+                    OnPropertyChanged("IsCurrentRoleOutput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is a third flag: true while the bin is in the output role. Setting it stores the
+        /// value as given, with no check against IsInput or IsOutput, because those two may arrive
+        /// after it while a bin is being loaded. Withdrawing IsInput or IsOutput can change it; see
+        /// LeaveInputRole and LeaveOutputRole.
         /// </summary>
         private bool _IsCurrentRoleOutput;
         public bool IsCurrentRoleOutput
@@ -125,8 +151,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Takes the bin out of the input role once it can no longer act as an input. It moves to
+        /// the output role if IsOutput allows that; otherwise the role stays as it is.
+        /// </summary>
+        /// <returns>True if the role changed and the caller has to notify for it.</returns>
+        private bool LeaveInputRole()
+        {
+            if (_IsCurrentRoleOutput || !_IsOutput)
+            {
+                return false;
+            }
+
+            _IsCurrentRoleOutput = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the bin out of the output role once it can no longer act as an output. This needs
+        /// no look at IsInput: a bin with neither ability must not claim the output role either.
+        /// </summary>
+        /// <returns>True if the role changed and the caller has to notify for it.</returns>
+        private bool LeaveOutputRole()
+        {
+            if (!_IsCurrentRoleOutput)
+            {
+                return false;
+            }
+
+            _IsCurrentRoleOutput = false;
+            return true;
+        }
+
+        /// <summary>
         /// Raised after each store with no equality check, so setting the same value twice notifies
-        /// twice; the local copy guards against a concurrent unsubscribe.
+        /// twice. The exception is a role change that follows from IsInput or IsOutput, which is
+        /// notified only if the role really changed. The local copy guards against a concurrent
+        /// unsubscribe.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
